When a list of tags is stored and some entries cannot be written, the caller gets back only false. The entries that succeeded stay stored, but nothing says which ones did not, so the caller can only send the whole list again or give up. Callers of SaveAll and SaveBatch should be able to ask for the entries that failed, in the order they were given, so that just those can be retried or shown to the user. Callers that want only the yes or no answer must keep working exactly as they do today.

SaveAll takes a list of DictionaryEntry objects and writes each one on its own, without a transaction. When an entry throws, the catch sets isRet to false and the loop goes on, and the comment there says the result stays false for the rest of the loop. At the end a single bool goes back. The closing comment admits the gap outright: false gives no hint of which entries failed.

The information is not hard to come by. Inside the catch the loop variable oTag is the very entry that failed, so the method knows the answer at that moment and then forgets it. The cause of the problem is simply that the return type has room for one bit, while partial success is a normal outcome of this design. The caller is left with a partly stored list and no way to tell the two halves apart.

Take three entries with Ids 11, 12 and 13, where writing 12 throws. Under the present lines the caller gets false, which is the same answer it would get if all three had failed. With the new overload it still gets false, and the list it receives holds one element, the entry with Id 12. Passing that list back in retries only 12 and leaves the other two alone.

One alternative is to make the whole list all or nothing, so that false would mean nothing was stored. That changes what a failed call leaves behind: the good entries would no longer survive one bad neighbour, and that survival is what the per-entry handling is for. Existing callers may well rely on it. Reporting the failures keeps the behaviour and fills in only the missing answer.

I also do not want to replace the bool with a result object or a list, because that would break every caller that tests the return value. An overload with an out parameter leaves the present signature alone. The one-argument SaveAll becomes a thin call into the new overload and drops the list, so there is one writing loop and both forms give the same bool for the same input.

What the list should contain deserves a thought. Ids would be compact, but a null element has no Id, and the comment in the catch says null elements do land there. Positions would cover null but force the caller to index back into its own list. The entries themselves are the most useful, since the failed list has the type that SaveAll accepts and can be handed straight back. I collect them as the loop meets them, so they keep the order of the input.

For a null element I add the null as it is. With a list of one good entry and one null, today's result is false, and the new overload gives false with a list of one null. Leaving nulls out would produce false together with an empty list, which reads as a contradiction. Keeping them means the number of elements always equals the number of failures, and the doc comment should say so because a caller that reads Id from the failed entries has to expect it.

The retry case suggests a call where the same variable is both the input and the out argument. That has to be safe. The input reference is passed by value, so the loop keeps walking the old list while failures go into a fresh one. Clearing and refilling a list supplied by the caller would not have this property, because with the same object on both sides it would empty the input before reading it. That is a good reason to prefer out over a list parameter that the method fills.

There is a subtler trap in the same call. If the out parameter were assigned at the top and an exception then left the method, the caller's variable would already point at an empty list and the entries waiting for a retry would be lost. A failure to open the connection probably escapes in this way, since the catch I am touching handles single entries only. So I gather failures in a local list, oFailures, and assign oFailedList only just before each return.

The early return for a null or empty list needs the assignment too, both because the compiler insists on it and because a caller should never receive null there. An empty input gives true today and keeps giving true, now with an empty failed list in the new overload. The rule for callers is then simple: whenever the method returns, the list exists, and it is empty exactly when the result is true.

SaveBatch hands its list to SaveAll and returns the same bool, so it has the same gap and gets a matching overload that passes the out argument through. Both new methods carry the Synchronized attribute like their neighbours. The nested calls are harmless, since the monitor is reentrant for the thread that holds it. The class comment says failures are reported only through the bool result, which stops being true, and the closing comment of SaveAll has to change as well.

A test should pin the case of three entries with a failing middle one: false, a failed list with exactly that entry, and the other two stored. Two failures should come back in input order. A null element should appear as null, and null and empty inputs should give true with an empty list. A call that uses one variable for both arguments should end with only the failures in it, and the same variable should keep its old list when the database cannot be opened. Finally, the one-argument forms should return the same bool as their new counterparts.

@@ -5,7 +5,8 @@
  * calls. Lookups and existence checks pass the DAO result straight back to the caller. Save,
  * RemoveAll and ClearAll run inside a transaction that is committed on success; on failure it is
  * rolled back, the error is logged and a DataAccessException is thrown. SaveAll writes each entry
- * on its own without a transaction and reports failures only through its bool result, and because
+ * on its own without a transaction and reports failures through its bool result; the SaveAll and
+ * SaveBatch overloads with an out parameter also hand back the entries that failed. Because
  * every instance method is Synchronized on the single instance, calls from different threads run
  * one at a time.
  */
@@ -275,13 +276,40 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll( List<DictionaryEntry>  oTagList)
     {
+        // This form only answers yes or no, so the list of failed entries is dropped here.
+        List<DictionaryEntry> oFailedList;
+        return this.SaveAll(oTagList, out oFailedList);
+    }
+
+
+    /// <summary>
+    /// タグリスト入力（入力に失敗したタグの一覧も返す）
+    /// </summary>
+    /// <param name="oTagList"> DictionaryEntryオブジェクトのリスト</param>
+    /// <param name="oFailedList">
+    /// 入力に失敗したタグのリスト。並び順はoTagListと同じ。
+    /// 全ての入力に成功した場合は、空のリストを返す。
+    /// oTagListにnullの要素がある場合は、失敗としてnullのまま格納する。
+    /// </param>
+    /// <returns>全ての入力に成功したらtrue、一件でも失敗したらfalseを返す</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveAll( List<DictionaryEntry> oTagList, out List<DictionaryEntry> oFailedList )
+    {
         /* 戻り値 */
         bool isRet = true;
+
+        /* 失敗したタグ */
+        // Failures are gathered in a local list and handed over only just before a return. A caller
+        // may pass one variable as both arguments to retry, and an exception that leaves this
+        // method must not replace the list in that variable.
+        List<DictionaryEntry> oFailures = new List<DictionaryEntry>();
 
         /* 引数チェック */
         if (oTagList == null || oTagList.Count == 0)
         {
-            // A null or empty list counts as success and no connection is opened.
+            // A null or empty list counts as success and no connection is opened; the failed list
+            // is empty, not null.
+            oFailedList = oFailures;
             return isRet;
         }
 
@@ -320,6 +348,9 @@
                 {
                     // Once any entry has failed, the result stays false for the rest of the loop.
                     isRet = false;
+                    // The entry is kept as it is, even when it is null, so the number of elements
+                    // always equals the number of failures.
+                    oFailures.Add(oTag);
                     // A null element also lands here, because reading oTag.Id throws; unlike Save,
                     // there is no check against EntityBase.ID_NONE, so such Ids go to the DAO as
                     // they are.
@@ -336,8 +367,9 @@
                 db.Dispose();
             }
         }
-        // true means every entry was written without an exception; false gives no hint of which
-        // entries failed.
+        // true means every entry was written without an exception; on false, oFailedList holds the
+        // entries that failed, in list order, and can be passed to this method again.
+        oFailedList = oFailures;
         return isRet;
     }
 
@@ -490,4 +522,20 @@
     }
 
 
+    /// <summary>
+    /// タグリスト登録（登録に失敗したタグの一覧も返す）
+    /// </summary>
+    /// <param name="oTagList">DictionaryEntry型の値を格納したList</param>
+    /// <param name="oFailedList">
+    /// 登録に失敗したタグのリスト。全ての登録に成功した場合は、空のリストを返す。
+    /// </param>
+    /// <returns>登録に成功したかどうかを返す。</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveBatch( List<DictionaryEntry> oTagList, out List<DictionaryEntry> oFailedList )
+    {
+        // The result and the failed list are exactly those of the matching SaveAll overload.
+        return this.SaveAll(oTagList, out oFailedList);
+    }
+
+
 }
